Initialize Conditionally only considers early returns when the assigned target is an out parameter. A ref parameter is just as visible to the caller, yet an assignment to one is not ruled out when a return sits between it and the if, so the caller can end up with a different value. The same check is also too strict: a return inside a lambda or anonymous method between the two counts as an early exit, although it never leaves the enclosing method. Ref parameters should get the same protection as out parameters, and only returns that really leave the function should count.

The early-return check in CanRemoveRedundantAssignment exists because conditional initialization delays the first assignment until the if is reached. If control can leave before then, the caller sees a parameter that was never written. The present code applies that argument to out parameters only: after resolving the target, it compares Direction with ArgumentDirection.Out and returns false for everything else. False here means "no objection", so a ref parameter passes this check whatever lies between the assignment and the if.

That is the wrong answer for ref. Take a method with a ref parameter x whose body is x = 0; if (done) return; if (flag) x = 1;. Suppose the caller passes 7 and done is true. As written, the caller gets 0 back. If the first assignment moves into an else on the last if, the early return fires first and the caller still holds 7. With an out parameter the same rewrite would at least fail to compile, because x is unassigned at the return. With ref it compiles and silently changes the result, so ref arguably needs the check more than out does.

Under the present lines that example has Direction equal to Ref, which differs from Out, so the method returns false and the return is never looked at. Under the new lines both Out and Ref go on to the scan for returns. The return in if (done) starts after the assignment and before the if on flag, so the scan answers true and the pair is rejected. A parameter passed by value still stops at the direction test, which is right, since the caller never sees what is written to it.

Once more assignments reach the scan, its precision matters more. Today it walks the return elements under the scope and asks only whether each one starts between the two positions. Consider an out parameter x with x = 0; items.RemoveAll(delegate(int i) { return i < 0; }); if (flag) x = 1;. The return in the delegate starts between the assignment and the if, so the scan reports true and the offer is refused. Yet that return only ends the delegate, and control always arrives at the if. Extending the scan to ref without correcting this would spread the same needless refusal to ref parameters that are fine today.

The tempting fix is to ignore any return that has a lambda or anonymous method above it. That breaks a case which works now: a lambda can declare its own out parameter, and the assignment, the early return and the if may all sit inside its body. There the return does leave the function that owns the parameter, and skipping it would offer an unsafe rewrite. So the question is whether the return and the active assignment belong to the same function, not whether the return is nested at all.

I answer that by finding the nearest expression ancestor of each one. A statement has an expression above it only when it lives in the body of a lambda or anonymous method, so the nearest one identifies that function, and null means the statement belongs directly to the member. In the delegate example the active assignment gives null and the return gives the delegate expression; they differ, so the return is ignored. In the ref example both give null, so the return counts. Inside a lambda with its own out parameter both give the same lambda, and the return still counts. This relies on Parent handing back the same object for the shared ancestor, which is probably safe within one parsed tree but deserves a test.

I prefer climbing to a generic expression over testing for particular lambda and anonymous method element types. The property I need is simply that a statement sits inside an expression, and one test covers both forms. It also leaves the type filter and the position comparison as they are.

I considered counting throw statements for ref parameters as well, since a caller that catches the exception can observe the parameter. I leave that out. Any call between the two can throw too, so recognising only explicit throw statements would promise a guarantee the check does not give.

Nothing else has to move. The check is a private method, so I can rename it to fit its wider meaning and update its single call, and the plug-in refers to the helper class by name, which stays. The comments that speak only of out parameters need to mention ref and the same-function rule. Users will notice two differences: the command disappears for ref assignments with a real early return in between, and it can now appear for out assignments where the only returns in between belong to a nested function.

Tests should pin down the ref example above as unavailable, and the same code without the early return as available. The delegate example should be available for both out and ref, and an early return in a lambda that declares its own out parameter should stay unavailable. A by-value parameter with a return in between should behave as it does now.

@@ -3,7 +3,8 @@
  * statement or member, by an if statement with no else whose single statement is a plain
  * assignment to the same target. IsAvailable applies three checks in order. GetConditionStatement
  * must find such an if through GetActiveElementScope, IsAppropriateCondition and IsValidCondition.
- * The target must not be an out parameter with a return in between. It must also not be referenced
+ * The target must not be an out or ref parameter with a return of the same function in between; a
+ * return inside a nested lambda or anonymous method does not count. It must also not be referenced
  * between the two. When a ScopeResolveResult is given, its reference and declaration mappings are
  * used; otherwise declarations and references are looked up on the elements directly, and
  * positions are compared through FirstNameRange points.
@@ -36,9 +37,9 @@
             if (condition == null)
                 return false;
 
-            // Rejects an out-parameter assignment when a return statement of the member starts
-            // between it and the if.
-            if (IsOutParameterInitialization(resolveResult, active, condition))
+            // Rejects an assignment to an out or ref parameter when a return statement of the same
+            // function starts between it and the if.
+            if (IsCallerVisibleParameterInitialization(resolveResult, active, condition))
                 return false;
 
             // Any use of the target after the active element and before the if also blocks
@@ -53,9 +54,10 @@
         /// Only assignments can qualify, so a local declaration always yields false here. The left
         /// side is resolved through the reference mapping when a ScopeResolveResult exists,
         /// otherwise through GetDeclaration. An unresolved target, or one that is not a parameter,
-        /// yields false.
-        /// </summary>
-        private bool IsOutParameterInitialization(ScopeResolveResult resolveResult, IElement active, IIfStatement condition)
+        /// yields false. Both out and ref parameters qualify, because the caller sees the value they
+        /// hold when the function returns early.
+        /// </summary>
+        private bool IsCallerVisibleParameterInitialization(ScopeResolveResult resolveResult, IElement active, IIfStatement condition)
         {
             if (active == null || condition == null)
                 return false;
@@ -83,14 +85,42 @@
             if (paramElement == null)
                 return false;
 
-            if (paramElement.Direction != ArgumentDirection.Out)
-                return false;
-
-            // For an out parameter the answer depends only on whether a return lies between the
-            // two elements.
+            if (paramElement.Direction != ArgumentDirection.Out && paramElement.Direction != ArgumentDirection.Ref)
+                return false;
+
+            // For an out or ref parameter the answer depends only on whether a return that leaves
+            // the same function lies between the two elements.
             return HasReturnStatementsBetweenActiveAndCondition(active, condition);
         }
 
+        /// <summary>
+        /// Climbs to the nearest ancestor that is an expression. A statement has such an ancestor
+        /// only when it sits in the body of a lambda or anonymous method, so the result identifies
+        /// that function. Returns null when the statement belongs directly to the member.
+        /// </summary>
+        private IExpression GetEnclosingFunctionExpression(IElement statement)
+        {
+            if (statement == null)
+                return null;
+
+            IElement current = statement.Parent;
+            while (current != null)
+            {
+                IExpression expression = current as IExpression;
+                if (expression != null)
+                    return expression;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A return counts only if it starts between the two elements and leaves the same function
+        /// that contains active. Returns of lambdas or anonymous methods nested between them are
+        /// ignored, since control still reaches the if.
+        /// </summary>
         private bool HasReturnStatementsBetweenActiveAndCondition(IElement active, IIfStatement condition)
         {
             if (active == null || condition == null)
@@ -101,13 +131,15 @@
             System.Collections.IEnumerable enumerator = DevExpress.SolriNex.StructuralParser.SourceModelUtils.GetElementEnumerator(scope, filter);
             TextPoint start = active.FirstNameRange.End;
             TextPoint end = condition.FirstNameRange.Start;
+            IExpression activeFunction = GetEnclosingFunctionExpression(active);
             foreach (IElement element in enumerator)
             {
                 IReturnStatement returnStatement = element as IReturnStatement;
                 if (returnStatement != null)
                 {
                     TextPoint returnStart = returnStatement.FirstNameRange.Start;
-                    if (returnStart.CompareTo((SourcePoint)start) > 0 && returnStart.CompareTo((SourcePoint)end) < 0)
+                    bool isBetween = returnStart.CompareTo((SourcePoint)start) > 0 && returnStart.CompareTo((SourcePoint)end) < 0;
+                    if (isBetween && GetEnclosingFunctionExpression(element) == activeFunction)
                         return true;
                 }
             }
